The blacksmith tutorial loses its place when the player wanders. Reopening the shop while the smith is working, or once the item is ready, still says to tap the breastplate, as if nothing had been ordered. Leaving the shop in the middle of a job gives no pointer back, and the recipe list explains itself only once, even if nothing has been crafted yet. The hints should follow how far the crafting has really got, so a player who closes and reopens panels is always told the right next tap and never urged to craft again.

The blacksmith part of this stage picks its hints from whichever event has just arrived, and hardly anything remembers how far the crafting has got. Opening the panel called "blacksmith" with at least one ironworker always shows "点击胸甲" on GOI_HOME_BLACKSMITH_BODY. That is right the first time, and wrong once an item is on the anvil.

The events needed to do better already reach the stage. GE_MAKING_START clears the notice and shows the talk "让铁匠加把劲！", GE_MAKING_FINISH shows "点击提取" on GOI_HOME_BLACKSMITH_SPEEDUP, and opening "making_result" brings the congratulation talk. Each of them marks a step in the job, but none of them records it. So when the player leaves the shop and comes back, the stage has nothing to consult and falls back to the beginning.

The one piece of memory on this path is list_show, and it remembers the wrong thing. It turns true when the recipe list is first opened, whether or not anything is crafted afterwards. A player who opens the list, backs out and opens it again gets no "点击胸甲图纸", although picking that recipe is still exactly what is wanted.

I want a single notion of progress: choosing, working, finished, collected. A small private enum fits, with MS_ prefixed members in the manner of the GE_, GOI_ and SD_ names already in use. It replaces list_show outright, because "still choosing" is the real condition for the recipe hint. Keeping both would leave two fields answering almost the same question.

I considered leaning on talk_idx instead, since it already counts. It counts finished talks, though, and a talk ending is not the same as an item being started or completed. The materials talk shown when the "mining" panel closes can also move that count without anything being forged. The crafting events state the fact directly, so I take the step from them and leave talk_idx to its present job.

Take a concrete sequence: open "blacksmith", start a breastplate, close the shop, open it again. Under the present lines the second opening shows "点击胸甲" on GOI_HOME_BLACKSMITH_BODY. With the step recorded, it shows "点击加速" on GOI_HOME_BLACKSMITH_SPEEDUP. If GE_MAKING_FINISH arrives before the second opening, the present lines still say "点击胸甲", while the new ones say "点击提取".

Leaving the shop needs its own answer. The present close branch handles "treat", "mining" and "making_result", but not "blacksmith", so walking out in the middle of a job leaves no pointer back. I want a notice on GOI_HOME_BLACKSMITH reading "点击铁匠铺" when the shop closes while the item is working or finished. That is the building the player has to tap, so it is the useful target from outside.

I deliberately keep that pointer away from the choosing step. Opening the recipe list may itself close the shop panel, and I do not know in which order the two events would come. If the close came second, a pointer to the building would cover the recipe hint. Once work has begun that risk is much smaller, and the result panel is safe either way: if it opens after the close, its opening clears the notice, and if it opens first, the step is already collected and the close does nothing.

There is a related gap when the item finishes while the player is elsewhere. The present finish branch puts "点击提取" on an object that belongs to the shop, which is probably not on screen at that moment. So I also remember that the shop was left, and finishing then points at the building. I record leaving rather than being inside: if the stage begins with the shop already open behind another panel, no opening event may ever come, and a "not inside" default would misdirect that player. Starting a job clears the mark too.

The end of the second talk has the same weakness, because it always says "点击加速". If the shop is closed while the talk is still up, or the item finishes meanwhile, that text is stale. Sending it through the same choice keeps the speed-up hint on the ordinary path and corrects the others. One side effect is that a second talk ending before any job has started now points at the breastplate instead of speeding up work that does not exist, which I consider right.

The detail panel deserves the same treatment as the list. It currently shows "点击打造" every time it opens, so a curious player browsing recipes during a job is urged to start another. Both hints therefore depend on the choosing step. When nothing is to be suggested I leave the notice alone instead of clearing it, which is also what the list does today on its second opening.

Once the result has been opened, the shop has no further tap to recommend. Reopening it at that point currently suggests the breastplate again, which would have the player spend materials on a duplicate. I prefer silence there, as the congratulation talk already tells the player to dress the gladiator. If they do start another item anyway, GE_MAKING_START puts the step back to working and the hints follow the new job.

The choice of notice belongs in one private method, since opening, closing, finishing and the talk's end all ask the same question. The ironworker check stays in front of it, so an empty list still moves to 65535 whatever the step. guideManager.cs builds the stage with new stage_treat_making() and no arguments, which keeps working, and each fresh object begins at choosing. The method's signature and its true or false results are unaffected, and the comments mentioning the breastplate and the list's first opening have to be brought into line.

A test should replay event sequences against a recording guide and pin target and text: list opened twice before a start gives "点击胸甲图纸" both times, and after a start neither the list nor the detail adds a notice. It should cover reopening in all four steps, finishing inside and outside the shop, and closing after collection. In the running game I would still check whether the tap that closes the shop also raises GE_BUTTON_CLICKED after the close, since that branch clears the current notice and could wipe the pointer to the building.

@@ -1,9 +1,10 @@
 /*
  * Scripts the blacksmith crafting tutorial that follows treatment: OnStageEvent reacts to panel,
  * talk, button and crafting events by showing talks and notices. talk_idx goes up once per
- * finished talk, and when it reaches 3, opening the equipment panel moves to stage 15; list_show
- * limits the recipe-list notice to the list's first opening. Lacking money or ironworkers moves to
- * stage 65535, and lacking materials hands off to the mining stage.
+ * finished talk, and when it reaches 3, opening the equipment panel moves to stage 15. making_step
+ * follows the crafting itself, so that leaving and reopening the shop resumes at the right hint;
+ * the recipe-list and item-detail notices appear only until crafting starts. Lacking money or
+ * ironworkers moves to stage 65535, and lacking materials hands off to the mining stage.
  */
 using UnityEngine;
 
@@ -15,7 +16,27 @@
 		/// Incremented on every talk end; cases 0 to 2 point at build, speed-up and equip in turn.
 		/// </summary>
 		private int talk_idx;
-		private bool list_show;
+
+		/// <summary>
+		/// How far the crafting has got, taken from the crafting events and the result panel.
+		/// </summary>
+		private enum MakingStep
+		{
+			// Nothing is being crafted yet, the player still has to pick the breastplate.
+			MS_CHOOSE,
+			// The blacksmith is working on the item.
+			MS_WORKING,
+			// The item is ready but has not been taken out.
+			MS_FINISHED,
+			// The result panel has been opened, the shop has nothing left to point at.
+			MS_COLLECTED,
+		}
+		private MakingStep making_step = MakingStep.MS_CHOOSE;
+
+		/// <summary>
+		/// True while the shop is closed with an item still in it.
+		/// </summary>
+		private bool smith_left;
 
 		public stage_treat_making ()
 		{
@@ -39,6 +60,16 @@
 				{
 					Game.guide.ShowNotice(GuideObjectIndex.GOI_INVALID,null, guideHandler.ShowDirection.SD_INVALID, 10f);
 					Game.guide.ShowTalk(0, "材料准备齐了，让铁匠继续打造装备吧。", false);
+				}
+				else if(param == "blacksmith")
+				{
+					// Before crafting starts the shop may close just to make room for the
+					// recipe list, so only an unfinished job points back at the building.
+					if(making_step == MakingStep.MS_WORKING || making_step == MakingStep.MS_FINISHED)
+					{
+						smith_left = true;
+						ShowMakingNotice();
+					}
 				}
 				else if(param == "making_result")
 				{
@@ -60,7 +91,7 @@
 					break;
 				case 1:
 					Game.guide.ShowTalk(0, null, false);
-					Game.guide.ShowNotice(GuideObjectIndex.GOI_HOME_BLACKSMITH_SPEEDUP, "点击加速", guideHandler.ShowDirection.SD_INVALID, 10f);
+					ShowMakingNotice();
 					break;
 				case 2:
 					Game.guide.ShowTalk(0, null, false);
@@ -72,30 +103,33 @@
 			} else if (evt == GuideEvent.GE_PANEL_OPEN) {
 				if(param == "blacksmith")
 				{
-					// With no ironworkers, the stage moves to 65535 instead of highlighting the
-					// breastplate.
+					smith_left = false;
+					// With no ironworkers, the stage moves to 65535 instead of showing the hint
+					// for the current crafting step.
 					if(blacksmithShopHandler.instance.mIronWorkers.Count == 0)
 					{
 						Game.guide.ChangeStage (65535);
 					}
 					else
 					{
-						Game.guide.ShowNotice (GuideObjectIndex.GOI_HOME_BLACKSMITH_BODY, "点击胸甲",guideHandler.ShowDirection.SD_INVALID, 10f);
+						ShowMakingNotice();
 					}
 				}
 				else if(param == "making_list")
 				{
-					// The flag is set after the first opening, so reopening the list shows no
-					// notice.
-					if(list_show == false)
+					// Reopening the list repeats the notice until crafting has started.
+					if(making_step == MakingStep.MS_CHOOSE)
 					{
 						Game.guide.ShowNotice (GuideObjectIndex.GOI_HOME_BLACKSMITH_MAKING_LIST, "点击胸甲图纸",guideHandler.ShowDirection.SD_INVALID, 10f);
 					}
-					list_show = true;
 				}
 				else if(param == "making_item_detail")
 				{
-					Game.guide.ShowNotice (GuideObjectIndex.GOI_HOME_BLACKSMITH_MAKEING, "点击打造",guideHandler.ShowDirection.SD_INVALID, 10f);
+					// Browsing recipes later must not urge the player to craft a second item.
+					if(making_step == MakingStep.MS_CHOOSE)
+					{
+						Game.guide.ShowNotice (GuideObjectIndex.GOI_HOME_BLACKSMITH_MAKEING, "点击打造",guideHandler.ShowDirection.SD_INVALID, 10f);
+					}
 				}
 				else if(param == "message_box")
 				{
@@ -107,6 +141,7 @@
 				else if(param == "making_result")
 				{
 					Game.guide.ShowNotice (GuideObjectIndex.GOI_INVALID, null,guideHandler.ShowDirection.SD_INVALID, 10f);
+					making_step = MakingStep.MS_COLLECTED;
 					Game.guide.ShowTalk(0, "噢！不错的装备，去给您的角斗士穿上吧", false);
 				}
 				else if(param == "equipment")
@@ -133,12 +168,43 @@
 				Game.guide.ShowNotice (GuideObjectIndex.GOI_INVALID, null,guideHandler.ShowDirection.SD_INVALID, 10f);
 			} else if (evt == GuideEvent.GE_MAKING_START) {
 				Game.guide.ShowNotice (GuideObjectIndex.GOI_INVALID, null,guideHandler.ShowDirection.SD_INVALID, 10f);
+				making_step = MakingStep.MS_WORKING;
+				smith_left = false;
 				Game.guide.ShowTalk(0, "让铁匠加把劲！", false);
 			} else if (evt == GuideEvent.GE_MAKING_FINISH) {
+				making_step = MakingStep.MS_FINISHED;
 				Game.guide.ShowTalk(0, null, false);
+				ShowMakingNotice();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Points at the next tap for the current crafting step, or at the blacksmith building
+		/// when the player has left the shop in the middle of a job.
+		/// </summary>
+		private void ShowMakingNotice ()
+		{
+			if(making_step == MakingStep.MS_COLLECTED)
+			{
+				return;
+			}
+			if(smith_left)
+			{
+				Game.guide.ShowNotice (GuideObjectIndex.GOI_HOME_BLACKSMITH, "点击铁匠铺", guideHandler.ShowDirection.SD_INVALID, 10f);
+				return;
+			}
+			switch (making_step){
+			case MakingStep.MS_CHOOSE:
+				Game.guide.ShowNotice (GuideObjectIndex.GOI_HOME_BLACKSMITH_BODY, "点击胸甲", guideHandler.ShowDirection.SD_INVALID, 10f);
+				break;
+			case MakingStep.MS_WORKING:
+				Game.guide.ShowNotice (GuideObjectIndex.GOI_HOME_BLACKSMITH_SPEEDUP, "点击加速", guideHandler.ShowDirection.SD_INVALID, 10f);
+				break;
+			case MakingStep.MS_FINISHED:
 				Game.guide.ShowNotice (GuideObjectIndex.GOI_HOME_BLACKSMITH_SPEEDUP, "点击提取", guideHandler.ShowDirection.SD_INVALID, 10f);
-			}
-			return true;
+				break;
+			}
 		}
 
 		public void OnLeave ()
